When the connect screen is waiting to retry after an error, or counting down to method two, the player can only sit and watch. The error countdown gets longer after every failure, so someone who has just fixed their network is kept waiting for nothing. Let the usual advance press or click end either wait early, and say so on screen whenever it would work. Rapid presses must not hammer the server, a slow first connection needs a fair chance before switching is offered, and a pending lobby invite must never cut a wait short. Leftover countdown text should clear on error or success.

The connect screen has two waits, and neither listens to the player. In the error state the text reads "Error, Retrying in" plus ERROR_TIMER, and that number drops once per 50 fixed steps until the scene reloads. While no connection and no error has arrived, TIMEOUT_TIMER drops at the same rate, and at zero PIO.FILTER_PORTS is set and the scene reloads.

The input side explains why nothing can be done about it. Enter, keypad Enter, Space and the gamepad buttons all lead to TryAdvance, and only when CANADVANCE is set. The click collider calls TryAdvance too, which makes the same check. initSuccess sets that flag last, so before a successful connection every press is simply dropped.

The error wait is the more annoying one, because the comment above it says each reload gives a countdown 5 longer. Take an ERROR_TIMER of 15 when the failure arrives. Under the present lines the reload needs fifteen drops, so somewhere between 701 and 750 fixed steps, whatever the player does. With the new behaviour a press is accepted once 50 steps of the error state have passed, and the scene reloads then.

I considered capping the growth of the error countdown instead. That would shorten the worst case, but it would also make unattended clients retry more often, which is probably what the growth is there to avoid. A player at the keyboard is a different situation from a game left running, so I prefer to leave the automatic schedule alone and let a deliberate press override it.

A press needs some restraint of its own. If the connection fails quickly and the player is mashing Enter, accepting every press would turn into a stream of connection attempts. I count fixed steps while ERROR is set and ignore presses until 50 have passed. The counter is an instance field, so each reloaded scene starts it again from zero, and every attempt gets its own pause.

The method two countdown needs a different threshold. Its text appears from 40, five decrements in, and a connection at that point may merely be slow. Switching sets PIO.FILTER_PORTS, which nothing in this block ever turns off again, so an idle press should not cause it too soon. I offer the switch from 30 downwards, which is fifteen decrements, or 750 fixed steps, into the wait.

As an example, with TIMEOUT_TIMER at 35 the text is "METHOD TWO IN 35" both before and after, and a press does nothing. At 28 the present lines show "METHOD TWO IN 28" and still ignore the press. The new lines add a second row saying PRESS ENTER TO SWITCH NOW, and pressing sets the filter flag and reloads, exactly as reaching zero does.

Both the text and the press handler have to agree on when skipping is possible, so I put that decision in one method, CanSkipWait. It refuses when the player can already advance or a reload is under way, then looks at the error steps if ERROR is set, and otherwise requires that there is no connection and the timer is low enough. The hint therefore never promises something a press would refuse.

The lobby invite is the trap here. Today a non-null SteamLobbies.lobbyInvite is one more term in the same condition as the keys, so it counts as a press on every frame. If that also skipped waits, an invite that stays pending would end each error countdown as soon as the pause is over, again and again. I split the condition so that real input goes to HandlePress and the invite goes only to TryAdvance, which keeps advancing as soon as CANADVANCE is set.

The split changes who relies on the check inside TryAdvance. The click handler now goes through HandlePress, which picks between advancing and skipping, while the invite branch calls TryAdvance without testing anything first. The check has to stay, but the comment explaining it would be wrong, so it needs to name the invite.

The Extra text needs care as well. It is written only inside the timeout block, which stops running once CONNECTED or ERROR is set, so the last value stays there. That is only untidy today, but a frozen offer to switch method would be misleading. In the error state I write it every step, empty until a retry is allowed, and initSuccess blanks it next to the "CONNECTED!" text.

The automatic and the manual endings should do the same thing, so the countdowns and the press share ReloadConnect and SwitchMethod. ReloadConnect also carries a small guard, since a click and a key in the same frame could otherwise request the load twice. A manual retry goes through the same scene load, so the next error countdown still becomes 5 longer, and the number on screen keeps its present meaning.

One risk deserves checking by hand. Switching early abandons an attempt that may still be in flight, and InitHandler calls initSuccess on whichever Scene_Connect.instance is current. A late answer could probably reach the reloaded scene. The automatic timeout has the same exposure, and the threshold of 30 limits how much more often it can occur. I would also look at whether the second row of text fits under the connect message.

A test should pin down the boundaries: in the error state a press at step 49 does nothing and one at step 50 reloads without touching the filter flag. A timeout value of 31 ignores the press, and 30 sets the flag and reloads. An invite with no key press must leave both countdowns running, and once CANADVANCE is set both a press and an invite must still go to the lobby.

@@ -33,6 +33,20 @@
 
     private int totalTimer;
     private int timer;
+
+    /// <summary>
+    /// Fixed steps an error must have been showing before a press retries, so that rapid presses
+    /// cannot flood the server with connection attempts.
+    /// </summary>
+    private const int RETRY_SKIP_STEPS = 50;
+    /// <summary>
+    /// TIMEOUT_TIMER value from which a press switches to method two. It is below the value where
+    /// the countdown text appears, to give a slow connection time to finish.
+    /// </summary>
+    private const int METHOD_TWO_SKIP_FROM = 30;
+
+    private int errorSteps;
+    private bool reloading;
 
     private void Awake() {
         instance = this;
@@ -80,7 +94,7 @@
                 GameObject.Find("ConnectGround").transform.Find("RedTank").Comp<DynamicTank>().Draw(Content.C_PART.defaultCode, new Color(1, 0, 0));
                 GameObject.Find("ConnectGround").transform.Find("RedTank").Comp<DynamicTank>().gun.transform.Rotate(new Vector3(0, 0, 10f));
 
-                GameObject.Find("ClickCollider").Comp<MouseDetector>().mouseDown = () => { TryAdvance(); };
+                GameObject.Find("ClickCollider").Comp<MouseDetector>().mouseDown = () => { HandlePress(); };
 
                 Audio.UpdateMusicState(0);
 
@@ -121,6 +135,8 @@
         Sidebar.instance.Comp<Sidebar>().Init();
         SetStatus(string.Empty);
         MenuConnectText.instance.TMP().text = "CONNECTED!";
+        // The timeout countdown stops here, so its last text must not stay behind.
+        SetExtraText(string.Empty);
         // CANADVANCE is set last, after the profile and sidebar are set up.
         CANADVANCE = true;
     }
@@ -133,15 +149,18 @@
         }
         // Every 50 steps without a connection or error, the timeout drops by one. The countdown
         // text appears from 40, five decrements in, and at 0 the scene reloads with
-        // PIO.FILTER_PORTS set.
+        // PIO.FILTER_PORTS set. Once a press can trigger the switch early, the text says so.
         if (!CONNECTED && !ERROR && totalTimer % 50 == 0) {
             TIMEOUT_TIMER--;
             if (TIMEOUT_TIMER <= 40) {
-                MenuConnectText.instance.transform.Find("Extra").TMP().text = "METHOD TWO IN " + TIMEOUT_TIMER;
+                string extra = "METHOD TWO IN " + TIMEOUT_TIMER;
+                if (CanSkipWait()) {
+                    extra += "\nPRESS ENTER TO SWITCH NOW";
+                }
+                SetExtraText(extra);
             }
             if (TIMEOUT_TIMER <= 0) {
-                PIO.FILTER_PORTS = true;
-                Application.LoadLevel("Connect");
+                SwitchMethod();
             }
         }
         // Intro timeline in fixed steps after connecting: the text flies from step 51, the gear
@@ -204,11 +223,14 @@
         // The text updates every step, while the countdown drops once per 50 steps. At 0 the scene
         // reloads, and the next Start gives a countdown 5 longer.
         if (ERROR) {
+            errorSteps++;
             MenuConnectText.instance.TMP().text = "Error, Retrying in " + ERROR_TIMER;
+            // Replaces any leftover timeout text, and stays empty while a press would do nothing.
+            SetExtraText(CanSkipWait() ? "PRESS ENTER TO RETRY NOW" : string.Empty);
             if (totalTimer % 50 == 0) {
                 ERROR_TIMER--;
                 if (ERROR_TIMER <= 0) {
-                    Application.LoadLevel("Connect");
+                    ReloadConnect();
                 }
             }
         }
@@ -220,20 +242,62 @@
     }
 
 	private void Update() {
-		// A pending lobby invite also counts as a press, so it advances as soon as CANADVANCE is
-		// set.
-		if (Input.GetKeyDown( KeyCode.Return) || Input.GetKeyDown( KeyCode.KeypadEnter) || Input.GetKeyDown( KeyCode.Space) || GamePad.GetButtonDown( GamePad.Button.Start) || GamePad.GetButtonDown( GamePad.Button.A) || SteamLobbies.lobbyInvite != null) {
-            if (CANADVANCE) {
-                TryAdvance();
-            }
+		// A pending lobby invite also advances as soon as CANADVANCE is set. It is not treated as a
+		// press, because while it stays pending it would cut every countdown short.
+		if (Input.GetKeyDown( KeyCode.Return) || Input.GetKeyDown( KeyCode.KeypadEnter) || Input.GetKeyDown( KeyCode.Space) || GamePad.GetButtonDown( GamePad.Button.Start) || GamePad.GetButtonDown( GamePad.Button.A)) {
+            HandlePress();
+		} else if (SteamLobbies.lobbyInvite != null) {
+            TryAdvance();
 		}
         if (Input.GetKeyDown(KeyCode.Escape)) {
             PopupDialog.Show("Exit ShellShock Live?", "No", () => { }, "Yes, Exit", () => { UnityEngine.Application.Quit(); });
         }
 	}
 
+    // A key press or click advances when connected, and otherwise ends the current countdown.
+    void HandlePress() {
+        if (CANADVANCE) {
+            TryAdvance();
+        } else if (CanSkipWait()) {
+            if (ERROR) {
+                ReloadConnect();
+            } else {
+                SwitchMethod();
+            }
+        }
+    }
+
+    // Decides both whether a press ends the countdown and whether the text offers it.
+    bool CanSkipWait() {
+        if (CANADVANCE || reloading) {
+            return false;
+        }
+        if (ERROR) {
+            return errorSteps >= RETRY_SKIP_STEPS;
+        }
+        return !CONNECTED && TIMEOUT_TIMER <= METHOD_TWO_SKIP_FROM;
+    }
+
+    void SwitchMethod() {
+        PIO.FILTER_PORTS = true;
+        ReloadConnect();
+    }
+
+    void ReloadConnect() {
+        // A click and a key press can arrive in the same frame.
+        if (reloading) {
+            return;
+        }
+        reloading = true;
+        Application.LoadLevel("Connect");
+    }
+
+    void SetExtraText(string msg) {
+        MenuConnectText.instance.transform.Find("Extra").TMP().text = msg;
+    }
+
     void TryAdvance() {
-        // Checked again here because the click handler calls this method directly.
+        // Checked here because a pending lobby invite calls this method without checking first.
         if (CANADVANCE) {
             Audio.Play(Game.audio.pistolReload, Vector3.zero, 1f, 1f, false);
             Audio.Play(Game.audio.tech, Vector3.zero, 1f, 1f, false);
